Removing a report takes seven separate delete calls, one per table, and they do not run as a unit. If one fails partway, the report is left with only some of its child rows. Add a way to remove a report and all its items at once, all-or-nothing.

Every delete in this class runs its own ExecuteAsync against one table, keyed on LocalJrID. The header comment admits that clearing a report and its items takes one call per table. The repository walks every report and makes seven such calls in a row: service, sub, timesheet, material, equipment, misc and finally JrSx. Each call is its own statement with its own implicit transaction. If the fourth call throws, for example, the service, sub and timesheet rows are already gone while the material, equipment, misc and report rows remain. The database then holds an orphaned, half-cleared report.

I want one entry point that runs all seven DELETE statements inside a single transaction and returns the total number of rows removed. sqlite-net's RunInTransactionAsync hands the lambda a synchronous connection and commits only if the whole body completes. If the body throws, it rolls back and rethrows. That gives all-or-nothing behaviour without touching any existing method. I could chain the existing async deletes instead, but each would still commit on its own, so the problem would remain. I delete the children before the JrSx row, matching the order the repository already uses.

The new method sums the Execute results into a captured counter. Take a report with one row in each of the six child tables plus its JrSx row. Today the seven calls return 1 each, and the caller must add them up itself. The new method returns 7. Calling it again for the same id returns 0, because no rows match, just as the single-table deletes do.

Existing methods and their callers keep working unchanged. The header comment must be corrected so it no longer says one call per table is the only way. A test should insert one row per table for an id and call the new method. It should check that the return value is 7 and that every select for that id then comes back empty or null.

@@ -2,8 +2,8 @@
  * Wraps SQLite access for a report table and five child tables whose rows are tied to a report by
  * LocalJrID. Each method gets the async connection from DbService and awaits one call on it.
  * Reports can be listed newest StartDate first or fetched by id. Child rows are selected,
- * bulk-inserted and deleted by LocalJrID. Each table has its own delete, so clearing a report and
- * its items takes one call per table.
+ * bulk-inserted and deleted by LocalJrID. Each table has its own delete, and a report together with
+ * all its items can also be cleared in one call that runs inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,27 @@
         {
             var db = DbService.GetAsyncConnection();
             return await db.ExecuteAsync("DELETE FROM JrSx WHERE LocalJrID = ?", localJrID);
+        }
+
+        /// <summary>
+        /// Removes the report and its rows in all five child tables inside one transaction, so a
+        /// failure rolls everything back. Returns the total number of rows removed.
+        /// </summary>
+        public static async Task<int> DeleteJrSxWithItemsAsync(long localJrID)
+        {
+            var db = DbService.GetAsyncConnection();
+            var count = 0;
+            await db.RunInTransactionAsync(conn =>
+            {
+                count += conn.Execute("DELETE FROM JrSxService WHERE LocalJrID = ?", localJrID);
+                count += conn.Execute("DELETE FROM JrSxSub WHERE LocalJrID = ?", localJrID);
+                count += conn.Execute("DELETE FROM JrSxTimesheet WHERE LocalJrID = ?", localJrID);
+                count += conn.Execute("DELETE FROM JrSxMaterial WHERE LocalJrID = ?", localJrID);
+                count += conn.Execute("DELETE FROM JrSxEquipment WHERE LocalJrID = ?", localJrID);
+                count += conn.Execute("DELETE FROM JrSxMisc WHERE LocalJrID = ?", localJrID);
+                count += conn.Execute("DELETE FROM JrSx WHERE LocalJrID = ?", localJrID);
+            });
+            return count;
         }
 
         #endregion
